When the balance version changes, each listed file overwrites its saved copy as soon as it arrives. If a later file in the same update fails, the player is left with some files from the new version and some from the old, while the stored version still names the old one. Balance data is only meaningful as a matching set. A failed update should leave the saved files exactly as they were, and a new version should land only when every file has been fetched. Once one file fails, the remaining ones need not be requested. The next launch should still try again.

The update branch of Initialize runs when the config version differs from CachedVersion. For each name it downloads the file, and the success callback immediately calls Base.SaveFile with SaveMode.Rewrite on the real path. The error callback only sets downloadFailed and reports the error, and the loop moves on. After the loop, downloadFailed decides whether CachedVersion advances. So the flag protects the version number but not the files: by the time it is read, every file that did arrive has already replaced its older copy.

Take CachedVersion 3, a config at version 4, and the files a.db, b.db and c.db, where b.db fails. Today a.db and c.db end up at version 4, b.db stays at 3, and CachedVersion stays 3. The version number claims a consistent older set that no longer exists. It gets worse if the server goes back to version 3 before the next launch: 3 equals 3, the branch is skipped, and the mixed set is not repaired until the server's version changes again. With the new lines, a.db is only held in memory, b.db fails, c.db is not requested, and the disk still holds three files at version 3 with CachedVersion 3, which is true again.

The fix is to separate fetching from writing. The success callback puts the bytes in a dictionary keyed by the checked save path, and only when the loop ends without a failure does a small helper write everything, followed by the version. The decision already lives in the downloadFailed check after the loop, so the writes belong beside the version assignment. Writing first and storing the version second keeps the present safety: if the app dies between the two, the stored version is still the old one and the next launch fetches the set again.

I considered saving under temporary names and moving the files into place afterwards. That would use less memory, but it leaves stray files to clean up after an interrupted run and needs file handling that this loop does not have today. The cost of my choice is that all the files of one update sit in memory together until the last one arrives. Balance files are probably small, so I accept that, though it is worth checking the real sizes if the list ever grows. The writing phase itself is still not atomic, but it shrinks from the length of several network requests to a short run of local writes.

Once one file has failed, nothing from this run can be saved, so fetching the others would only waste the player's traffic. I leave the loop at that point. A consequence is that only the first failure in a run is reported; the rest would surface on later launches. Another is that a file permanently missing on the server now holds back the whole version, including on a first install, where a partial set would previously have been saved. That is the intended meaning of all or nothing, and the version stays unstored in both cases, so the retry is unchanged.

Names that are skipped rather than failed keep their treatment. The continue after an invalid file name does not set downloadFailed, so such an entry still does not block the version. If a name is listed twice, both entries resolve to the same key and the later bytes win, which matches what two rewrites of one path give now. An empty list writes nothing and still stores the version.

Callers need no change. ProjectManager starts the loader through CallInitialize and loops while Connected is false, and neither member is touched. The opening comment of the class says each file is downloaded and saved and the version then stored, which would no longer describe a failed run, so it has to be reworded, as does the comment above the version assignment.

A test should pin down three things. With three files and a failure on the second, no saved file changes, the third is never requested and CachedVersion keeps its value. With all three succeeding, each file holds the new bytes and CachedVersion equals the config version. Running again after a failure, with the server now healthy, fetches all three and completes the update.

@@ -3,12 +3,14 @@
  * path. CallInitialize runs Initialize, which raises OnBalanceLoad and then waits in
  * WaitForConfig. WaitForConfig repeats InitializeConfig until the shared _balanceConfig field is
  * set, either from the download or from the saved copy. When the config version differs from the
- * version stored in PlayerPrefs, each listed file is downloaded and saved, and the new version is
- * stored. OnBalanceLoaded then reports the result. Connected only checks that _balanceConfig is
+ * version stored in PlayerPrefs, all listed files are downloaded first. They are saved, and the
+ * new version is stored, only when every download succeeded; otherwise the files already saved
+ * stay as they are. OnBalanceLoaded then reports the result. Connected only checks that _balanceConfig is
  * set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GALMEZA.Patterns;
@@ -126,6 +128,8 @@
         if (Connected && _balanceConfig.version != CachedVersion)
         {
             bool downloadFailed = false;
+            // Downloaded data by save path, held back until the whole set has arrived.
+            var pendingFiles = new Dictionary<string, byte[]>();
             for (int i = 0; i < _balanceConfig.BalanceFiles.Length; i++)
             {
                 string key = _balanceConfig.BalanceFiles[i];
@@ -158,13 +162,21 @@
                     (byte[] data) =>
                     {
                         Debug.Log("[BalanceLoader] -> Loaded: " + key);
-                        Base.SaveFile(data, savePath, Base.SaveMode.Rewrite);
+                        pendingFiles[savePath] = data;
                     });
-            }
-            // Stored after the loop only when every download succeeded, so the files are not
-            // fetched again until the server's version number changes.
+
+                // An incomplete set is never saved, so the remaining files are not requested.
+                if (downloadFailed)
+                {
+                    break;
+                }
+            }
+            // Files and version are stored only when every download succeeded. After a failure the
+            // previous set stays untouched and the next run tries again. The version goes last, so
+            // an interrupted save is repeated as well.
             if (!downloadFailed)
             {
+                SaveBalanceFiles(pendingFiles);
                 CachedVersion = _balanceConfig.version;
             }
         }
@@ -176,6 +188,18 @@
         OnBalanceLoaded?.Invoke(Connected);
     }
     public static event Action<bool> OnBalanceLoaded;
+
+    /// <summary>
+    /// Writes a complete set of downloaded balance files over the saved ones. The keys are full
+    /// save paths that have already been checked.
+    /// </summary>
+    private static void SaveBalanceFiles(Dictionary<string, byte[]> files)
+    {
+        foreach (var file in files)
+        {
+            Base.SaveFile(file.Value, file.Key, Base.SaveMode.Rewrite);
+        }
+    }
 
     /// <summary>
     /// Resolves both paths and requires the file path to begin with the base path plus a separator.
